Building one circular ring around the column happens in a single long routine. It mixes the element at EdgeY, the 90-degree arc, the element at EdgeX and the fill between them. Variables are reused for unrelated points, the ring radius is worked out again in several places, and the first arc element is found by its place in the list. This makes it risky to adjust one part of a ring. Restructure it so that each part stands on its own and the ring has one radius. Positions, rotations, ring numbers, build order and the way derived strategies call it must stay as they are.

CreateInnerRingsCircular does four jobs in one body: it places an element near EdgeY, lays out the quarter arc, places an element near EdgeX, and fills the gaps on both straight runs. Nothing in the code marks where one job ends and the next begins, and they depend on each other through shared locals.

The clearest symptom is location. It is first the EdgeY point, then a fresh arc point on every turn of the loop, then the EdgeX point. lineStart, lineEnd, edgePoint and edgeDirectionPoint are likewise assigned for EdgeY and then overwritten for EdgeX. Anyone who moves a statement has to work out which meaning is live at that line, and the compiler cannot help because the types are all the same.

Two more links are implicit. The arc is followed by a lookup that takes the list entry right after edgeElementY and trusts that it is the arc element for k = 0. At the other end, columnElement is declared outside the loop only so that its last value survives for the EdgeX fill. Both are correct today, but both rest on the order of appends rather than on something the code says.

The radius has the same problem in another form. The sum of half the column width and distanceToColumn is written out in the chord formula, in the arc loop and in both points of the EdgeX line. These have to agree, or the run toward EdgeX no longer starts at the end of the arc. I want that sum computed once and handed to the parts that need it.

So I keep CreateInnerRingsCircular as the place that says how a ring is put together, and give each part its own private method. CreateCircularRingElementAtEdgeY and CreateCircularRingElementAtEdgeX each return the element they add, or null when the ring gets none. CreateCircularRingArc returns its elements as an array, so the fills can take the first and the last one directly. The steps that turn, move, tag and append an element go into PlaceCircularRingElement, since they are the same in all three cases.

I considered one shared method for both edges, with the edge passed in. The two calculations are not mirror images, though. EdgeY adds distanceFromEdgeY to the X of the intersection, while EdgeX scales the vector toEdge by 1.0 - distanceFromEdgeX / toEdge.Y. With a tilted edge, forcing them into one formula could move positions. Two methods that each show their own rule are easier to trust.

The sequence of work matters, because elements go into arrangement.Elements as they are made and trimming or numbering elsewhere probably depends on the list. I therefore keep it exactly: EdgeY element, arc, fill between those two, EdgeX element, fill between the arc end and that one. The calls to AddIntermediateElementsOnColumn keep their angles of 270.0 and 0.0 and their other arguments.

The EdgeY run takes its height from ColumnBounds.Height, while the arc radius comes from ColumnBounds.Width. For a circular column both are the diameter, so the run meets the arc. I leave the Height expression alone and pass distanceToColumn to that method instead of the radius. Replacing it would be a silent change for any bounds that are not square, and that is a separate question.

One detail does move. Today distanceFromEdgeX is measured with the EdgeY element before it is turned. In the new form the EdgeX method measures with its own element, also before it is turned. Both come from ProductFactory.CreateHdbZPosition with the same name and dm, so the distance should be the same. The cost is that an EdgeX element is now created even when it turns out not to be wanted, which is what already happens on the EdgeY side.

A worked case for ring 1: dm is 2, the column is 4 wide and 4 high, and st is 3. distanceToColumn is 0.6 and the radius is 2.6. The chord formula gives about 1.28, which leads to two segments through Math.Max, a step of 45 degrees, and arc elements at 270, 315 and 360. If the EdgeY intersection is at x = -5 and distanceFromEdgeY is 1, the edge element lands at (-4, -2.6). If the straight EdgeX lies at y = 5 and distanceFromEdgeX is 1, the factor is 0.8 and that element lands at (2.6, 4). The present lines and the new ones give these same values, because the arithmetic is the same and only its home changes.

For the opposite case, let the EdgeY intersection be at x = -2.5 with a distance of 3. location.X is 0.5, so today edgeElementY becomes null and the fill is skipped. In the new form the method returns null before anything is appended, and the caller skips the fill on that null. The arc is still built, and its first element is still element 0 of the array.

I keep the comparisons as they are written. location.X > 0.0 still rejects the EdgeY element, so a value of exactly zero still keeps it, and with a round column it then sits on the first arc element. location.Y > 0.0 still has to hold for the EdgeX element, and I return null after that block rather than inverting the test, so a coordinate that is not a number is still left out. Whether edge elements very close to the arc end should be dropped is a design rule, and it does not belong in a restructuring.

Derived corner strategies extend this class, and the economical one with diagonals calls CreateInnerRingsCircular with the model, the arrangement and a ring number. That method stays protected with the same parameters. The new methods are private and carry CircularRing in their names, which makes a clash with an inherited member unlikely, though a build should confirm that no hiding warning appears. The comments that speak of columnElement and of the fill below need new wording too.

A test should pin the full element list for rings 1 and 2, with location, rotation, ring number and order, against what the present code produces. It should cover four layouts: both edges far away, EdgeY too near, EdgeX too near, and a tilted edge. It should also check that every element of a ring, fill included, has the same motion corridors, and that the fill toward each edge begins at the right end of the arc.

@@ -5,6 +5,7 @@
  * straight run from EdgeY to the column, a 90-degree arc of evenly spaced positions, and a
  * straight run up to EdgeX. Intermediate positions are filled between the arc ends and the edge
  * positions. All elements of one ring share its motion-corridor set and ring number.
+ * CreateInnerRingsCircular puts a ring together; the arc and each edge have their own method.
  */
 using SOLRITO.Contracts;
 using SOLRITO.Perimeter.Contracs;
@@ -49,7 +50,25 @@
             // The offset from the column face grows by half a dm per ring: 0.3 dm for ring 1 and
             // 0.8 dm for ring 2.
             double distanceToColumn = (0.3 + 0.5 * (double)(ringNumber - 1)) * geometryModel.dm;
+            double radius = geometryModel.ColumnBounds.Width / 2.0 + distanceToColumn;
             SOLRITO.Contracts.IMotionCorridors<IHDBZPosition> motionCorridors = motionCorridorStrategy.CreateMotionCorridorsOnColumn(geometryModel, ringNumber);
+            IHDBZPosition edgeElementY = CreateCircularRingElementAtEdgeY(arrangementModel, arrangement, distanceToColumn, motionCorridors, ringNumber);
+            IHDBZPosition[] arcElements = CreateCircularRingArc(arrangementModel, arrangement, radius, motionCorridors, ringNumber);
+            if (edgeElementY != null)
+            {
+                AddIntermediateElementsOnColumn(arrangement, arrangementModel, edgeElementY, arcElements[0], 270.0, motionCorridors, true, true, ringNumber);
+            }
+            IHDBZPosition edgeElementX = CreateCircularRingElementAtEdgeX(arrangementModel, arrangement, radius, motionCorridors, ringNumber);
+            if (edgeElementX != null)
+            {
+                AddIntermediateElementsOnColumn(arrangement, arrangementModel, arcElements[arcElements.Length - 1], edgeElementX, 0.0, motionCorridors, true, true, ringNumber);
+            }
+        }
+
+        // Adds the ring's element next to EdgeY and returns it, or returns null if there is none.
+        private IHDBZPosition CreateCircularRingElementAtEdgeY(IArrangementModel arrangementModel, Arrangement arrangement, double distanceToColumn, SOLRITO.Contracts.IMotionCorridors<IHDBZPosition> motionCorridors, int ringNumber)
+        {
+            IPerimeterModel geometryModel = arrangementModel.GeometryModel;
             Vector2D lineStart = new Vector2D(0.0, -(geometryModel.ColumnBounds.Height / 2.0 + distanceToColumn));
             Vector2D lineEnd = new Vector2D(-geometryModel.ColumnBounds.Width / 2.0, -(geometryModel.ColumnBounds.Height / 2.0 + distanceToColumn));
             double halfWidth = geometryModel.ColumnBounds.Width / 2.0;
@@ -61,22 +80,21 @@
             edgeDirectionPoint.RotateAt(geometryModel.EdgeY.Angle, edgePoint);
             IHDBZPosition edgeElementY = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, geometryModel.dm);
             double distanceFromEdgeY = DistanceFirstElementFromEdge(edgeElementY, geometryModel.EdgeY, geometryModel.dm);
-            double distanceFromEdgeX = DistanceFirstElementFromEdge(edgeElementY, geometryModel.EdgeX, geometryModel.dm);
-            edgeElementY.Rotate(270.0 + geometryModel.EdgeY.Angle);
             Vector2D location = VectorGeo.IntersectionLineLine(lineStart, lineEnd, edgePoint, edgeDirectionPoint) + new Vector2D(distanceFromEdgeY, 0.0);
-            // A location right of x = 0 means this ring gets no EdgeY element. The null also skips
-            // the fill toward the arc below.
+            // A location right of x = 0 means this ring gets no EdgeY element. The null also makes
+            // the caller skip the fill toward the arc.
             if (location.X > 0.0)
             {
-                edgeElementY = null;
+                return null;
             }
-            else
-            {
-                edgeElementY.Translate(location.X, location.Y);
-                edgeElementY.MotionCorridors = motionCorridors;
-                (edgeElementY as ISimpleHDBZPosition).RingNumber = ringNumber;
-                arrangement.Elements.Add(edgeElementY);
-            }
+            PlaceCircularRingElement(arrangement, edgeElementY, 270.0 + geometryModel.EdgeY.Angle, location, motionCorridors, ringNumber);
+            return edgeElementY;
+        }
+
+        // Adds the 90-degree arc and returns its elements in order, from 270 to 360 degrees.
+        private IHDBZPosition[] CreateCircularRingArc(IArrangementModel arrangementModel, Arrangement arrangement, double radius, SOLRITO.Contracts.IMotionCorridors<IHDBZPosition> motionCorridors, int ringNumber)
+        {
+            IPerimeterModel geometryModel = arrangementModel.GeometryModel;
             double st;
             switch (ringNumber)
             {
@@ -93,58 +111,61 @@
                     st = arrangementModel.TangentialDistanceFactor_Ring4n * geometryModel.dm;
                     break;
             }
-            // A chord of length st on radius R = W/2 + distanceToColumn spans 2·asin(st/2/R)
+            // A chord of length st on the ring radius R spans 2·asin(st/2/R)
             // radians, so this counts the chords in a quarter circle. Example: st = 1 and R = 2
             // give 2·asin(0.25) ≈ 0.505, and 1.571 / 0.505 ≈ 3.11 before RoundUp makes it an
             // integer.
-            int segmentCount = MathPlus.RoundUp<int>(1.5707963267948966 / (2.0 * Math.Asin(st / 2.0 / (geometryModel.ColumnBounds.Width / 2.0 + distanceToColumn))));
+            int segmentCount = MathPlus.RoundUp<int>(1.5707963267948966 / (2.0 * Math.Asin(st / 2.0 / radius)));
             int segments = Math.Max(2, segmentCount);
             double angleStep = 90.0 / (double)segments;
-            IHDBZPosition columnElement = null;
+            IHDBZPosition[] arcElements = new IHDBZPosition[segments + 1];
             // k runs from 0 to segments inclusive, giving segments + 1 elements between 270 and
-            // 360 degrees. Each element gets the same rotation as its position vector, and
-            // columnElement keeps the last one.
+            // 360 degrees. Each element gets the same rotation as its position vector.
             for (int k = 0; k <= segments; k++)
             {
-                location = new Vector2D(geometryModel.ColumnBounds.Width / 2.0 + distanceToColumn, 0.0);
-                location.Rotate(270.0 + (double)k * angleStep);
-                columnElement = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, geometryModel.dm);
-                columnElement.Rotate(270.0 + (double)k * angleStep);
-                columnElement.Translate(location.X, location.Y);
-                columnElement.MotionCorridors = motionCorridors;
-                (columnElement as ISimpleHDBZPosition).RingNumber = ringNumber;
-                arrangement.Elements.Add(columnElement);
+                double angle = 270.0 + (double)k * angleStep;
+                Vector2D location = new Vector2D(radius, 0.0);
+                location.Rotate(angle);
+                arcElements[k] = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, geometryModel.dm);
+                PlaceCircularRingElement(arrangement, arcElements[k], angle, location, motionCorridors, ringNumber);
             }
-            if (edgeElementY != null)
-            {
-                // The list entry right after edgeElementY is the k = 0 arc element, because the
-                // arc elements are appended straight after it.
-                AddIntermediateElementsOnColumn(arrangement, arrangementModel, edgeElementY, arrangement.Elements[arrangement.Elements.IndexOf(edgeElementY) + 1], 270.0, motionCorridors, true, true, ringNumber);
-            }
-            lineStart = new Vector2D(geometryModel.ColumnBounds.Width / 2.0 + distanceToColumn, 0.0);
-            lineEnd = new Vector2D(geometryModel.ColumnBounds.Width / 2.0 + distanceToColumn, geometryModel.ColumnBounds.Height / 2.0);
+            return arcElements;
+        }
+
+        // Adds the ring's element next to EdgeX and returns it, or returns null if there is none.
+        private IHDBZPosition CreateCircularRingElementAtEdgeX(IArrangementModel arrangementModel, Arrangement arrangement, double radius, SOLRITO.Contracts.IMotionCorridors<IHDBZPosition> motionCorridors, int ringNumber)
+        {
+            IPerimeterModel geometryModel = arrangementModel.GeometryModel;
+            IHDBZPosition edgeElementX = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, geometryModel.dm);
+            double distanceFromEdgeX = DistanceFirstElementFromEdge(edgeElementX, geometryModel.EdgeX, geometryModel.dm);
+            Vector2D lineStart = new Vector2D(radius, 0.0);
+            Vector2D lineEnd = new Vector2D(radius, geometryModel.ColumnBounds.Height / 2.0);
             double halfHeight = geometryModel.ColumnBounds.Height / 2.0;
-            edgePoint = new Vector2D(0.0, halfHeight + Math.Abs(geometryModel.EdgeX.r));
-            edgeDirectionPoint = new Vector2D(100.0, halfHeight + Math.Abs(geometryModel.EdgeX.r));
+            Vector2D edgePoint = new Vector2D(0.0, halfHeight + Math.Abs(geometryModel.EdgeX.r));
+            Vector2D edgeDirectionPoint = new Vector2D(100.0, halfHeight + Math.Abs(geometryModel.EdgeX.r));
             edgeDirectionPoint.RotateAt(geometryModel.EdgeX.Angle, edgePoint);
             Vector2D toEdge = VectorGeo.IntersectionLineLine(lineStart, lineEnd, edgePoint, edgeDirectionPoint) - lineStart;
             // This scales the vector to the edge so the element stops distanceFromEdgeX short of
             // the edge in Y. Example: toEdge.Y = 50 and a distance of 10 give a factor of 0.8, so
             // Y = 40.
-            location = lineStart + toEdge * (1.0 - distanceFromEdgeX / toEdge.Y);
+            Vector2D location = lineStart + toEdge * (1.0 - distanceFromEdgeX / toEdge.Y);
             // At or below y = 0 neither the EdgeX element nor its fill is added.
             if (location.Y > 0.0)
             {
-                IHDBZPosition edgeElementX = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, geometryModel.dm);
-                edgeElementX.Rotate(0.0 + geometryModel.EdgeX.Angle);
-                edgeElementX.Translate(location.X, location.Y);
-                edgeElementX.MotionCorridors = motionCorridors;
-                (edgeElementX as ISimpleHDBZPosition).RingNumber = ringNumber;
-                arrangement.Elements.Add(edgeElementX);
-                // columnElement still holds the last arc element, so the fill spans from the arc
-                // end to the EdgeX element.
-                AddIntermediateElementsOnColumn(arrangement, arrangementModel, columnElement, edgeElementX, 0.0, motionCorridors, true, true, ringNumber);
+                PlaceCircularRingElement(arrangement, edgeElementX, 0.0 + geometryModel.EdgeX.Angle, location, motionCorridors, ringNumber);
+                return edgeElementX;
             }
+            return null;
+        }
+
+        // Turns and moves a new element, gives it the data shared by its ring and appends it.
+        private static void PlaceCircularRingElement(Arrangement arrangement, IHDBZPosition element, double rotation, Vector2D location, SOLRITO.Contracts.IMotionCorridors<IHDBZPosition> motionCorridors, int ringNumber)
+        {
+            element.Rotate(rotation);
+            element.Translate(location.X, location.Y);
+            element.MotionCorridors = motionCorridors;
+            (element as ISimpleHDBZPosition).RingNumber = ringNumber;
+            arrangement.Elements.Add(element);
         }
     }
 }
